When the article search page of an incident comes up empty or short, nothing tells us why. No incident passed in, no order or offer, an order without a BOQ, a BOQ without positions, and positions of other types all end in the same silent result. Please have the search leave enough trace output to tell these cases apart, including which BOQ was read, what was dropped by type, and how many Article rows have no article. Search results must stay as they are, and the text a user types must not be written out.

The search has several ways to end with nothing, and from outside they look identical. Without an incident it returns an empty queryable. With an incident that has neither an order nor an offer, neither branch runs and the fresh list goes back empty. With an order whose `boq_id` is null, the order branch is taken, the offer is never consulted, and the null check on `boqId` skips everything. A BOQ whose query yields no rows does the same through `articleList.Any()`. None of these leaves any sign of which one happened.

The fifth case is less obvious. Positions are kept only if `pos_type_helper` is exactly "Article" or "FreeArticle", and everything else falls out of the loop without a word. That is right for groups and lots, but a row with a null helper value, or one spelled slightly differently, disappears the same way. Someone looking at a short list cannot tell a correct drop from bad data, so the dropped values themselves are worth reporting, with a count for each.

I write through `System.Diagnostics.Trace`, because it is in the standard library and needs no setup in this class. A small private method, `WriteDiagnostic`, passes the class name as category so the lines can be picked out of other output. I mark it `Conditional("TRACE")`, which means that a build without that symbol does not even format the messages. Whether the release build defines the symbol still has to be checked; if it does not, the output is limited to the builds that do.

For the source of the BOQ I pass a short word, "order" or "offer", into `SetBoqArticlePosToList`. The alternative is to log in `GetIncidentArticleList` before each call, but then the source and the outcome sit in separate lines that have to be matched up by eye. With the word passed along, one line says both. The method is private, so its extra parameter concerns nobody else. The case with neither an order nor an offer gets its own `else` branch with its own message.

Inside the loop I read `pos_type_helper` once into `posType` and use that for the comparison and for the counts. The condition accepts the same two values as before, and rows are added in the same order. Dropped types go into a `SortedDictionary` with ordinal comparison, so the summary lists them in a stable order and does not merge values that differ only in case. A null helper value cannot be a dictionary key, so it is counted as "(none)". I write one summary after the loop instead of one line per row, since a large BOQ would otherwise flood the output.

I also count kept rows of type "Article" whose `article_id` is null. A "FreeArticle" row may well have no article, so counting those would only be noise. An "Article" row without one is suspicious, and its number most likely shows up blank on the page. The extra cost is one more link read for each "Article" row, which I accept for a list that is already walked row by row.

Take an order whose BOQ holds two "Article" rows, one of them without an article, one "FreeArticle" row, and three rows of a type "Group". Today the list gets three rows and nothing else is said. With the new code it gets the same three rows, and the message reads "BOQ of the order: 3 article row(s) kept, 1 Article row(s) without an article, dropped by type: Group=3." If the order has no BOQ, the list is empty both before and after, but now the message is "The order has no BOQ, the article list is empty."

In the word filter I report only the number of words that `GetSplitWord` returns, not the words, because what a user types does not belong in a log. A count of zero is useful in itself, since it explains why a non-empty search text filters nothing. I deliberately do not report how many rows match. The `Where` calls are deferred, and counting would run them inside `Search`; the lambda calls `o.pos_number.Contains` without a null check, so a row without a number would then throw at a different moment than it does now.

The incident itself is not identified in any message. I do not want to guess at a key property, and the lines are written during the search, so they can probably be matched to the page that is open. The repository is also held in one static readonly instance for the whole program, which is why all counters are locals: two searches running at once cannot mix their numbers.

A test can attach a trace listener and check one message for each empty case: no incident, neither order nor offer, a source without a BOQ, and a BOQ without active positions. A mixed BOQ should pin the kept count, the missing-article count and the dropped types, including a null helper value reported as "(none)". Next to that, the returned rows and their order should be asserted, and a search with a distinctive word should show that the word never appears in the output.

@@ -2,13 +2,15 @@
  * Lists the article rows of an incident's bill of quantities for a search page. The BOQ comes from
  * the incident's order, or from its offer when there is no order. Its positions are copied into an
  * in-memory list when pos_type_helper is "Article" or "FreeArticle", and then filtered by search
- * words over number and text ids. GetObjectValue shows the article number.
+ * words over number and text ids. GetObjectValue shows the article number. Each search also writes
+ * to Trace which BOQ it read and why rows are missing from the list.
  */
 using DorveRio.Common;
 using DorveRio.Do;
 using DorveRio.Ui.Utilities.HelpClass;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Realms;
 
@@ -33,6 +35,8 @@
 				if (!string.IsNullOrEmpty(context?.SearchText))
 				{
 					string[] splitWords = HelperClass.GetSplitWord(context.SearchText, true);
+					// Only the number of words is written, never the text the user typed.
+					WriteDiagnostic($"Filtering the article list by {splitWords.Length} search word(s).");
 
 					foreach (string w in splitWords)
 						allBoqPos = allBoqPos.Where(o => o.pos_number.Contains(w, StringComparison.OrdinalIgnoreCase) ||
@@ -41,6 +45,7 @@
 				}
 				return allBoqPos;
 			}
+			WriteDiagnostic("Search was called without an incident, the article list is empty.");
 			return Enumerable.Empty<boq_pos>().AsQueryable();
 		}
 
@@ -59,16 +64,28 @@
 			// empty.
 			if (cIncidentObj.c_order_id != null)
 			{
-				SetBoqArticlePosToList(articleList, cIncidentObj.c_order_id.boq_id);
+				SetBoqArticlePosToList(articleList, cIncidentObj.c_order_id.boq_id, "order");
 			}
 			else if (cIncidentObj.c_offer_id != null)
 			{
-				SetBoqArticlePosToList(articleList, cIncidentObj.c_offer_id.boq_id);
+				SetBoqArticlePosToList(articleList, cIncidentObj.c_offer_id.boq_id, "offer");
+			}
+			else
+			{
+				WriteDiagnostic("The incident has neither an order nor an offer, the article list is empty.");
 			}
 			return articleList.AsQueryable();
 		}
 
-		private void SetBoqArticlePosToList(List<boq_pos> posList, boq boqId)
+		// Calls are left out, together with their message formatting, when TRACE is not defined.
+		[Conditional("TRACE")]
+		private static void WriteDiagnostic(string message)
+		{
+			Trace.WriteLine(message, nameof(CIncidentBoqArticleRepository));
+		}
+
+		// boqSource is "order" or "offer" and is only used in the diagnostic messages.
+		private void SetBoqArticlePosToList(List<boq_pos> posList, boq boqId, string boqSource)
 		{
 			if (boqId != null)
 			{
@@ -78,16 +95,45 @@
 
 				if (articleList.Any())
 				{
+					int keptCount = 0;
+					int missingArticleCount = 0;
+					var droppedTypes = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
 					foreach (boq_pos articleItem in articleList)
 					{
+						string posType = (String)articleItem.pos_type_helper;
 						// Only these two pos_type_helper values are kept, so group, lot and other
 						// rows are dropped.
-						if ((String)articleItem.pos_type_helper == "Article" || (String)articleItem.pos_type_helper == "FreeArticle")
+						if (posType == "Article" || posType == "FreeArticle")
 						{
 							posList.Add(articleItem);
+							keptCount++;
+							// A FreeArticle row may have no article, an Article row should have one.
+							if (posType == "Article" && articleItem.article_id == null)
+								missingArticleCount++;
+						}
+						else
+						{
+							string droppedType = posType ?? "(none)";
+							droppedTypes.TryGetValue(droppedType, out int droppedCount);
+							droppedTypes[droppedType] = droppedCount + 1;
 						}
 					}
+
+					string droppedText = droppedTypes.Count == 0
+						? "nothing"
+						: string.Join(", ", droppedTypes.Select(t => $"{t.Key}={t.Value}"));
+					WriteDiagnostic($"BOQ of the {boqSource}: {keptCount} article row(s) kept, " +
+						$"{missingArticleCount} Article row(s) without an article, dropped by type: {droppedText}.");
 				}
+				else
+				{
+					WriteDiagnostic($"The BOQ of the {boqSource} has no active positions, the article list is empty.");
+				}
+			}
+			else
+			{
+				WriteDiagnostic($"The {boqSource} has no BOQ, the article list is empty.");
 			}
 		}
 	}
